The WhatsApp invoice message ignores how far a sale has been paid. Every sale uses the one WhatsAppInvoiceTemplate setting, and a fully paid sale still passes its payment link to the message, which can invite a customer to pay twice.

Let a store set separate wording through WhatsAppInvoiceTemplatePaid, WhatsAppInvoiceTemplatePartial and WhatsAppInvoiceTemplateUnpaid. Where the matching one is blank, the general template applies, and where that is blank too, the built-in text does. Leave the payment link out of messages for fully paid sales. Stores that set none of the new templates otherwise keep their current wording.

The message for a shared invoice starts from one template. The present line reads the WhatsAppInvoiceTemplate setting and puts WhatsAppHelper.GetDefaultTemplate() behind a null-coalescing operator. Nothing about the sale takes part in that choice, so a customer who has paid in full and one who has paid nothing receive the same wording.

The second half of the problem sits in the arguments to the message builder. sale.PaymentLink is handed over unconditionally, just before the PDF link. If a link was created for a sale and the sale has since been settled, the link probably still sits on the record and ends up in the text. Offering a way to pay on a paid invoice is confusing at best, and at worst the customer pays again and the store has to refund.

Both points come from one missing idea: the code never asks how payment stands. So I introduce that notion once, as a small private enum with Unpaid, PartiallyPaid and Paid, and let the template choice and the link both depend on it. Two separate comparisons at the two spots would work, but they could drift apart, and then a message might thank the customer for full payment while still carrying a link.

The state comes from the two amounts on the sale. PaidAmount at or above GrandTotal means Paid, anything above zero below that means PartiallyPaid, and the rest is Unpaid. The order matters: the paid test goes first, so an overpaid sale counts as paid and so does a sale with a zero total, where there is nothing left to ask for. If either amount turns out to be nullable, a comparison with null is false, so a missing value drifts towards Unpaid and keeps the link. That is the safer direction, because it preserves what is sent now.

I considered using the customer's balance, since the label next to the link already depends on it: below zero it says "Due", otherwise "Advance". It is the wrong source for this. The balance belongs to the party and probably covers other sales too, so a customer can owe money overall while this particular invoice is settled. The template and the link concern this invoice, so the invoice's own amounts should decide. I leave the balance label exactly as it is.

For the wording, I prefer separate settings over conditional placeholders inside one template. Placeholders would need a small syntax and changes to the message builder, which other pages may share. Separate settings reuse GetSetting in the way it is called already, and a shop owner only has to write plain text. The names extend the existing key, WhatsAppInvoiceTemplatePaid and its two siblings, so they probably sort beside it wherever settings are listed. The existing key keeps its name, because stored settings depend on it.

The fallback order is what makes this safe to introduce. The template for the payment state is tried first, then the general one, then the built-in text. A store that has configured only the general template finds the three new keys blank and arrives at the same string as before. I assume GetSetting returns the supplied default for a key it does not know, as the present call suggests; should it return null instead, the blank check covers that as well.

The last step of that chain needs care. The null-coalescing operator only steps in for null, so a general template that has been saved blank passes straight through today and GetDefaultTemplate() is never consulted. With a chain of optional settings, blank has to mean "not set" at every level, otherwise clearing one field would give different results depending on which field it was. So I test for null or whitespace throughout. The builder may already cope with a blank template on its own, which still has to be checked, but choosing the built-in text here makes the outcome explicit.

Take a sale with a GrandTotal of 1200, a PaidAmount of 1200 and a stored payment link. Under the present lines it gets the general template and the link goes to the builder. Under the new lines the state is Paid, WhatsAppInvoiceTemplatePaid is looked up first, and the builder receives null in place of the link. If the store has not filled in the paid wording, the text is still the general template, only without the link.

Now take the same total with a PaidAmount of 500. Today it is treated no differently from the settled one. With the new lines 500 is not at or above 1200 but is above zero, so the state is PartiallyPaid, WhatsAppInvoiceTemplatePartial is tried, and the link is still passed because money is outstanding. With a PaidAmount of 0 the state is Unpaid, the unpaid wording is tried and the link stays too. A sale one cent short counts as partially paid; I add no tolerance, since a rounding rule would be a guess about how the store keeps its books.

For a paid sale I pass null rather than some placeholder text. Sales for which no link was ever created probably reach the builder with a null PaymentLink already, so this should be a case it handles. It is worth confirming that its handling of a missing link leaves no dangling label such as a bare "Pay here" in the general template. If it does, that would show today for any sale without a link, and a store can avoid it for settled sales by writing a paid template that does not mention payment.

Nothing changes for callers. The sales list simply awaits OnWhatsAppInvoice(salesId), and neither the signature nor the way the call completes is affected. The new lookups run as part of the same operation, and the summary at the top says that any exception along the way goes to ShowError, so a failing settings read is reported like any other failure. That summary also speaks of a single settings template, which stops being true, so I reword it to describe the choice and the omitted link.

The helpers stay private to the page. The amount comparison can be static since it needs only the sale, while the template lookup needs the component's settings access. I could push the rule into WhatsAppHelper, but its other users are unknown to me from here, and the settings are read by the page in any case. The settings screen probably needs fields for the three new keys before shop owners can fill them in comfortably; until then the fallback keeps everything working.

A test should pin the boundaries by driving the share action with a stubbed sale and stubbed settings. PaidAmount equal to GrandTotal and above it should use the paid wording and carry no payment link; one unit below should use the partial wording with the link; zero against a positive total should use the unpaid wording with the link. Then the fallbacks: with only the general template set, all three states use it, and with every template blank or whitespace, the built-in text is used. A sale with a zero total deserves its own case, because it is the one where nothing has been paid and the state is still Paid.

@@ -3,7 +3,9 @@
  * native sharing is unavailable, OnWhatsAppInvoice first makes sure a store WhatsApp number is
  * known, loading it and, if still missing, prompting the user to configure it. It then fetches the
  * sale detail from the API and checks that the customer has a mobile number. Next it formats that
- * number and gets a PDF link. It builds the message from a settings template and either hands it
+ * number and gets a PDF link. It builds the message from the settings template that matches how
+ * far the sale has been paid, falling back to the general template and then to the built-in one,
+ * and leaves the payment link out once the sale is fully paid. It then either hands the message
  * to native sharing or opens a send dialog. Any exception along the way is reported through
  * ShowError instead of propagating.
  */
@@ -46,6 +48,27 @@
         /// </summary>
         private string _storeWhatsAppNumber = string.Empty;
 
+        /// <summary>
+        /// Setting with the general invoice template, used when the template for the sale's
+        /// payment state is blank.
+        /// </summary>
+        private const string WhatsAppTemplateSetting = "WhatsAppInvoiceTemplate";
+
+        /// <summary>
+        /// Setting with the optional template for sales that are paid in full.
+        /// </summary>
+        private const string WhatsAppPaidTemplateSetting = "WhatsAppInvoiceTemplatePaid";
+
+        /// <summary>
+        /// Setting with the optional template for sales that are paid in part.
+        /// </summary>
+        private const string WhatsAppPartialTemplateSetting = "WhatsAppInvoiceTemplatePartial";
+
+        /// <summary>
+        /// Setting with the optional template for sales on which nothing has been paid.
+        /// </summary>
+        private const string WhatsAppUnpaidTemplateSetting = "WhatsAppInvoiceTemplateUnpaid";
+
         #endregion
 
         #region WhatsApp Actions
@@ -99,8 +122,9 @@
                 // Get PDF download link
                 var invoicePdfLink = await GetInvoiceDownloadLinkAsync(salesId, false);
 
-                // Build WhatsApp message using template from settings
-                var template = GetSetting("WhatsAppInvoiceTemplate", "") ?? WhatsAppHelper.GetDefaultTemplate();
+                // Build WhatsApp message using the template that fits the payment state
+                var paymentState = GetWhatsAppPaymentState(sale);
+                var template = GetWhatsAppInvoiceTemplate(paymentState);
                 // The balance label depends on sign: a balance of -250 yields "Due", while 0, a
                 // positive value or a null balance yields "Advance", because a comparison with
                 // null is false.
@@ -114,7 +138,8 @@
                     CurrencySymbol,
                     sale.Party?.Balance,
                     sale.Party?.Balance < 0 ? "Due" : "Advance",
-                    sale.PaymentLink,
+                    // A settled sale must not invite the customer to pay again.
+                    paymentState == WhatsAppPaymentState.Paid ? null : sale.PaymentLink,
                     invoicePdfLink
                 );
 
@@ -140,12 +165,71 @@
         #endregion
 
 
+        #region WhatsApp Message Helpers
+
+        /// <summary>
+        /// Works out how far a sale has been paid from its own amounts, not from the customer's
+        /// overall balance.
+        /// </summary>
+        private static WhatsAppPaymentState GetWhatsAppPaymentState(GetSales sale)
+        {
+            // Checked first, so that overpaid sales and sales with a zero total count as paid.
+            if (sale.PaidAmount >= sale.GrandTotal)
+                return WhatsAppPaymentState.Paid;
+
+            if (sale.PaidAmount > 0)
+                return WhatsAppPaymentState.PartiallyPaid;
+
+            return WhatsAppPaymentState.Unpaid;
+        }
+
+        /// <summary>
+        /// Picks the message template: the one for the payment state, then the general one, then
+        /// the built-in text. A blank setting counts as not set.
+        /// </summary>
+        private string GetWhatsAppInvoiceTemplate(WhatsAppPaymentState paymentState)
+        {
+            var stateSetting = paymentState switch
+            {
+                WhatsAppPaymentState.Paid => WhatsAppPaidTemplateSetting,
+                WhatsAppPaymentState.PartiallyPaid => WhatsAppPartialTemplateSetting,
+                _ => WhatsAppUnpaidTemplateSetting
+            };
+
+            var stateTemplate = GetSetting(stateSetting, "");
+            if (!string.IsNullOrWhiteSpace(stateTemplate))
+                return stateTemplate;
+
+            var generalTemplate = GetSetting(WhatsAppTemplateSetting, "");
+            if (!string.IsNullOrWhiteSpace(generalTemplate))
+                return generalTemplate;
+
+            return WhatsAppHelper.GetDefaultTemplate();
+        }
+
+        #endregion
+
         /// <summary>
         /// Private holder with a single nullable, lowercase url property.
         /// </summary>
         private class ShareLinkResult
         {
             public string? url { get; set; }
+        }
+
+        /// <summary>
+        /// How far a sale has been paid, as far as the wording of its WhatsApp message goes.
+        /// </summary>
+        private enum WhatsAppPaymentState
+        {
+            /// <summary>Nothing has been paid yet.</summary>
+            Unpaid,
+
+            /// <summary>Something has been paid, but less than the grand total.</summary>
+            PartiallyPaid,
+
+            /// <summary>The grand total is covered.</summary>
+            Paid
         }
 
     }
